When the number of save slots is not a multiple of the rows per page, the last page of the save window offers rows for slots that do not exist. Show only real slots there, and keep the selection on one, so nobody saves outside the valid range.

UpdateList turns each row into an absolute slot with i + page * nodes.Length and passes it straight to GetInfo, without comparing it to CommonData.slotMax. The page count is presumably rounded up so that a partial last page is reachable, which means that page has more rows than slots. With 25 slots and 10 rows, page 2 maps its rows to 20 through 29, and 25 to 29 are not slots. What GetInfo does with such a number still has to be checked; if it returns null, the row passes for an ordinary empty slot. TitleManager copies the chosen slot into currentSlot, so a bad number would not stay inside the window.

I want to hide the spare rows rather than grey them out. A disabled button probably already marks the selected row, so several disabled rows would look like several selections. Refusing the choice only when the player confirms would still leave meaningless rows on screen. Hiding them before GetInfo is called also means that an out-of-range number never reaches it, and setting info to null keeps data from a previous page out of a hidden row.

Hiding alone is not enough, because Update reselects the same row index after a page change. Coming from row 7 on page 1, SelectSlot(7) on page 2 would select hidden slot 27. SelectSlot therefore has to limit the index itself: on page 2 the last usable row is 25 - 1 - 20 = 4, so 7 becomes 4, slot 24. On page 0 the same sum gives 24, and 7 stays 7. The lowered row is then what gets remembered, so paging back keeps row 4, which seems acceptable. The lower bound of 0 keeps the array access valid even when a page has no slots at all.

A test should pin down that with 25 slots and 10 rows page 2 shows exactly five rows, that moving there from row 7 selects slot 24, and that returning to a full page brings all ten rows back. When the slots fill every page exactly, each row passes the comparison and nothing changes. If anyone already has a save in a number past the limit, this window no longer offers it.

@@ -100,7 +100,7 @@
 		void Update()
 		{
 			// Page changes made on the page selecter show up here; the list is rebuilt and the
-			// same row index is reselected on the new page.
+			// same row index is reselected on the new page, or its last slot if the page is shorter.
 			if (!flow.Update() && page != pageSelecter.page)
 			{
 				page = pageSelecter.page;
@@ -165,6 +165,15 @@
 				Node node = nodes[i];
 				// Row 3 on page 1 with 10 rows is slot 13.
 				int slotAll = i + page * nodes.Length;
+				// The last page can have more rows than slots left: with 25 slots and 10 rows,
+				// rows 5 to 9 of page 2 have no slot and are hidden.
+				bool exists = slotAll < CommonData.slotMax;
+				node.button.gameObject.SetActive(exists);
+				if (!exists)
+				{
+					node.info = null;
+					continue;
+				}
 				node.info = CommonObjects.saveManager.commonData.GetInfo(slotAll);
 				if (node.info != null)
 				{
@@ -187,6 +196,9 @@
 		void SelectSlot(int index)
 		{
 			// index is a row on the current page, 0 to nodes.Length - 1, not an absolute slot.
+			// A row past the last slot falls back to the last row of the page that has one.
+			int lastRow = CommonData.slotMax - 1 - page * nodes.Length;
+			index = Mathf.Max(Mathf.Min(index, lastRow), 0);
 			Node node = nodes[index];
 			if (node.info != null)
 			{
